The Reprint submenu only offers one printer at a time. When several printers hold a request, the operator must reopen the tray menu for each. Offer a single "Reprint All" choice below the printer entries whenever two or more are there; otherwise the submenu stays as is.

The Reprint submenu is rebuilt each time it opens: it is cleared, then gets one entry per printer that holds a request, and each entry calls Controller.ResumePrinter with that printer's index and true. Clicking an entry closes the tray menu, so after something like a shared paper problem the operator has to walk back through the menu once for every printer. Nothing in the submenu acts on more than one.

I want the collective choice to do exactly what the separate entries do, in the same order. So each entry's call becomes an Action, used by the entry itself and also appended to a combined Action that the new item invokes. Looping over every printer again at click time would be the other way, but it would need the same test for a held request a second time, and it could reprint something that was not in the submenu the operator was looking at. The combined delegate covers just the entries on display. The label can be a literal, as "Reprint" already is.

With printers at indexes 0 and 2 holding requests, the submenu has two entries today. It will have those two, a separator and "Reprint All", which calls ResumePrinter(0, true) and then ResumePrinter(2, true). With only index 0 holding one, the count is 1 and the single entry stands alone as now, since a second item doing the same would be noise. With none, the count is 0 and the disabled strNone item appears as before. Because the new item needs a count above 1, the combined Action is never null when it is clicked.

If one call throws, the later ones do not run. A request can also finish between opening the submenu and clicking, but the single entries already face that; how ResumePrinter handles it still has to be checked. A test should pin the item counts for zero, one and two held requests, and the order of the calls. The comment above the Reprint item also has to mention the extra entry.

@@ -30,7 +30,8 @@
             menu.Items.Add(queueItem);
 
             // One entry per printer that holds a request: it sends that request to the printer
-            // again (Controller.ResumePrinter with reprint).
+            // again (Controller.ResumePrinter with reprint). With two or more of them, a last
+            // entry below a separator does so for all the listed printers.
             var reprintItem = new ToolStripMenuItem("Reprint") { Tag = "Reprint" };
             reprintItem.DropDownItems.Add(Resources.strNone);
             reprintItem.DropDownOpening += (s, e) => FillReprintItems(reprintItem);
@@ -65,6 +66,8 @@
         private static void FillReprintItems(ToolStripMenuItem reprintItem)
         {
             reprintItem.DropDownItems.Clear();
+            // The calls of all the entries below, in the order they are listed.
+            Action reprintAll = null;
             if (Controller.dispatcher_Process != null)
             {
                 for (int i = 0; i < Controller.dispatcher_Process.PrinterProcesses.Count; i++)
@@ -76,11 +79,20 @@
 
                     int index = i;
                     string text = process.printerProcessData.printer.FriendlyName + " - " + (request.ParentIndividual != null ? request.ParentIndividual.IndividualExtID : request.ID.ToString());
-                    reprintItem.DropDownItems.Add(text, null, (s, e) => Controller.ResumePrinter(index, true));
+                    Action reprint = () => Controller.ResumePrinter(index, true);
+                    reprintItem.DropDownItems.Add(text, null, (s, e) => reprint());
+                    reprintAll += reprint;
                 }
             }
             if (reprintItem.DropDownItems.Count == 0)
+            {
                 reprintItem.DropDownItems.Add(Resources.strNone).Enabled = false;
+            }
+            else if (reprintItem.DropDownItems.Count > 1)
+            {
+                reprintItem.DropDownItems.Add(new ToolStripSeparator());
+                reprintItem.DropDownItems.Add("Reprint All", null, (s, e) => reprintAll());
+            }
         }
     }
 }
